On the focus map step of the well plate wizard, nothing tells the user how many fields the chosen pattern will measure, or how far a running recording has got. The page keeps a count but never shows it. The highlighted field also drifts to the wrong place if the marks change during a recording, and the button can stay on "Stop" when the last position and the end of the run arrive together. Show the field count, show "field n of m" while recording, and keep both tied to the fields actually sent. The definition sent must not change.

The page already knows most of what the user wants to see. It holds m_nFieldsToBeMeasuredCount, reset just before the loops over the matrices, but its value never reaches the screen. Someone choosing "Measure 1 of 3" in each direction has to count coloured fields to judge how long the autofocus will take. Once the button says "Stop", the only sign of progress is the selection moving across the editor, with no total beside it.

Adding a label is the easy part. The harder part is that progress needs a stable list of fields, and the page does not have one. The definition is built by one meander walk over the marked elements, and OnUpdateObserver does a second walk of its own, counting marked elements until the count equals SelectedPosition. The two agree only as long as the marks are the same in both walks.

Marks can change in between. DisplayFieldsToBeMeasured starts with UnmarkAll, so any call during a recording replaces the pattern, and leaving an increment box probably causes such a call. The server still works through the definition it was given, while the page interprets its positions against a different set of marks. The highlight then moves to a field the stage is not on, and a progress number computed the same way would be wrong too.

A small example shows it. Say the meander visits A, B, C and D, all marked, and they are sent on Record. Then a field X lying between A and B becomes marked. When SelectedPosition becomes 2, the present loop counts A as 0, X as 1 and B as 2, so it selects B although the server is at C. With the list captured at the start, index 2 is still C, and the label reads "Recording field 3 of 4".

So I want one walk that produces the fields, and I want Record to keep its result. CollectMarkedFields does the walk, XMLFocusMap turns its result into the definition, and the same result becomes m_RecordedFields once both commands are issued. The observer then indexes into that list rather than walking again. Each FocusField carries its element and the packed ID, which is all that the two consumers need.

The obvious simplification would be a flat list, but it would change the XML. The present code appends a Matrix node every time SubMatrixChanged is true, before it knows whether that sub-matrix holds any marked field. With wide increments a sub-matrix can have none, and today it still gets an empty Matrix node. The server may rely on that, so the walk returns one inner list per visit, empty ones included, and the visits are joined only for following positions.

I considered locking the increment boxes while a run is active instead of keeping a list. That ties the inputs to the AF position list flag arriving, since that is the event that puts the button back into Record mode. If a stopped run never raised it, the user would be left with dead boxes. Capturing the list solves the mapping problem without taking anything away, and the user can still prepare the next pattern while the current one is recorded.

Outside a recording there is no captured list, and the present behaviour has to remain: a position change while CurrentStep is 3 selects the matching marked field. FollowPosition therefore falls back to a fresh walk when m_RecordedFields is null. A position beyond the last field selects nothing, just as the present loop runs out without finding a match. One small difference is that the fallback runs the shared MeanderCounter to its end rather than stopping at the match. The walk for the definition already leaves it there, and each walk begins with Reset, so this is probably harmless elsewhere.

The early return in the observer also has to go. When the first check finds its field, the method leaves at once and the flag check for the AF position list is not evaluated in that call. If the last position and the flag change arrive in one update, the button stays on "Stop", and a progress label would stay at "Recording field 4 of 4" with it. With the position handling in its own method, the update goes on to the flag check, which clears the run and shows the pattern count again.

That has one consequence I should check against the server: if it changes the flag together with every intermediate position, the button would return to Record earlier than it does now. The code treats a flag change as the end of the run, so I take that meaning as given. It is still the first thing I would watch on a real stage.

The count needs a correction as well. It is reset only after both increments pass validation, yet UnmarkAll has already cleared every mark by then. If a user types "abc" for x after a pattern of 12 fields, the present code keeps 12 while nothing is marked, which was harmless only because nobody saw it. Resetting the count next to UnmarkAll and refreshing the label there means it reads "Fields to measure: 0" while the message box is up. The validation itself and its texts stay as they are.

For the label text I keep one method, ShowFieldStatus, that decides from the state. Without a run it shows the pattern count. With a run but no position yet it says "Recording 4 fields", because SelectedPosition may still hold a value from earlier and I do not want to present that as progress. After the first followed position it shows the one-based number. Because re-marking goes through the same method, changing an increment during a run leaves the progress text alone, and the new count appears when the run ends.

The label fits to the left of the Record button, on the same row. The button begins at the panel width minus 68, which gives 238 for the 306-pixel panel, so a label starting at 5 and ending 4 pixels short of the button has 229 pixels. Placed 3 pixels below the button's top, it ends 3 pixels below its bottom, well inside the 10-pixel margin that sets the panel height. The constructor does not change: the wizard panel still creates the page from its WPSData, and the existing wizard test that finds the page by type is unaffected.

A test should first compare the XML for a pattern that leaves one sub-matrix without marks, confirming the empty Matrix node, the order and the IDs. A second should start a recording, change the marks, publish position 2 and expect the third field that was sent to be selected and the label to say so. A third should deliver the last position and the flag change in one update and expect the caption "Record" and the plain count. A last one should enter an invalid increment and expect a count of 0.

@@ -6,10 +6,12 @@
  * strip. On each show, the pattern is re-marked, the shared slide editor is moved into this page
  * and the first active field is selected, which sends a move command for it. Record walks the
  * marked fields in meander order, sends them as an XML definition and starts autofocus. Observer
- * updates then follow the stage through the marked fields and put the button back into Record
- * mode.
+ * updates then follow the stage through the fields that were sent and put the button back into
+ * Record mode. A status label shows how many fields the pattern covers and, during a recording,
+ * which of them is being measured.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -41,10 +43,33 @@
 		/// </summary>
 		private WPSData m_WPS;
 		/// <summary>
-		/// Reset to zero and recounted only after both increments pass validation, so a rejected
-		/// increment leaves the previous count.
+		/// Number of fields marked by the current pattern. Reset together with the marks, so a
+		/// rejected increment leaves it at zero.
 		/// </summary>
 		private int m_nFieldsToBeMeasuredCount;
+		/// <summary>
+		/// One marked field as found by the meander walk, with the ID it has in the definition.
+		/// </summary>
+		private class FocusField
+		{
+			public readonly MatrixElement Element;
+			public readonly int ID;
+			public FocusField(MatrixElement element, int id)
+			{
+				this.Element = element;
+				this.ID = id;
+			}
+		}
+		/// <summary>
+		/// The fields sent with the running recording, in the order the server visits them; null
+		/// while no recording runs. Later changes of the marks do not affect it.
+		/// </summary>
+		private List<FocusField> m_RecordedFields;
+		/// <summary>
+		/// Index into m_RecordedFields of the field last reported by the stage, or -1 before the
+		/// first report.
+		/// </summary>
+		private int m_nRecordedFieldIndex = -1;
 		private VelmeTro.GUI.RALVONOTabControl m_TabControlTools = new VelmeTro.GUI.RALVONOTabControl();
 		private TabPage m_TabPageTools = new TabPage();
 		private VelmeTro.GUI.LMSControlPanel m_ControlPanelTools = new VelmeTro.GUI.LMSControlPanel();
@@ -63,6 +88,11 @@
 		/// after the start commands and false when the AF position list flag changes.
 		/// </summary>
 		private VelmeTro.GUI.LMSButton m_ButtonFMRecord = new VelmeTro.GUI.LMSButton();
+		/// <summary>
+		/// Shows the field count of the pattern or the progress of the recording; its text is set
+		/// only in ShowFieldStatus.
+		/// </summary>
+		private VelmeTro.GUI.LMSLabel m_LabelFMFieldStatus = new VelmeTro.GUI.LMSLabel();
 		private VelmeTro.GUI.RALVONOTabControl m_TabControlSlideEditor = new VelmeTro.GUI.RALVONOTabControl();
 		private TabPage m_TabPageSlideEditor = new TabPage();
 		private VelmeTro.GUI.LMSControlPanel m_ControlPanelSlideEditor = new VelmeTro.GUI.LMSControlPanel();
@@ -152,6 +182,9 @@
 			// Right-aligned: panel width minus an 8-pixel margin minus the 60-pixel width, e.g.
 			// 306 - 8 - 60 = 238.
 			base.AddControl(this.m_ControlPanelTools, this.m_ButtonFMRecord, this.m_ControlPanelTools.Width - 8 - 60, this.m_LabelFMAutofocusStackSectionCount.Bottom + 7, 60, 20);
+			// Shares the row with the Record button and ends 4 pixels to the left of it.
+			this.ShowFieldStatus();
+			base.AddControl(this.m_ControlPanelTools, this.m_LabelFMFieldStatus, 5, this.m_ButtonFMRecord.Top + 3, this.m_ButtonFMRecord.Left - 4 - 5, 20);
 			// The panel ends 10 pixels below the Record button, so any control added below it
 			// needs this line moved after it.
 			this.m_ControlPanelTools.Height = this.m_ButtonFMRecord.Bottom + 10;
@@ -340,7 +373,8 @@
 				}
 				// The marked fields become the definition for the current ATL block, and autofocus
 				// then starts on the element selected in the experiment tree.
-				XmlDocument def = this.XMLFocusMap();
+				List<List<FocusField>> visits = this.CollectMarkedFields();
+				XmlDocument def = this.XMLFocusMap(visits);
 				new Command_ATL_WellPlateScreening_SetDefinitionMatrix
 				{
 					Definition = def,
@@ -355,6 +389,10 @@
 				// Switches to Stop mode only after both commands have been issued.
 				this.m_ButtonFMRecord.Text = "Stop";
 				this.m_ButtonFMRecord.Tag = true;
+				// From here on the reported positions refer to exactly the fields that were sent.
+				this.m_RecordedFields = PageWPSFocusMap.JoinVisits(visits);
+				this.m_nRecordedFieldIndex = -1;
+				this.ShowFieldStatus();
 			}
 		}
 		/// <summary>
@@ -425,51 +463,104 @@
 			this.m_WPS.SlideEditor.Height = this.m_ControlPanelSlideEditor.Height - 8 - this.m_WPS.SlideEditor.Top;
 		}
 		/// <summary>
-		/// Builds a Pattern root with one Matrix child each time the meander enters a new
-		/// sub-matrix and a Field with an ID for each marked element, in visiting order.
-		/// </summary>
-		private XmlDocument XMLFocusMap()
-		{
-			XmlDocument xmlDocument = new XmlDocument();
-			XmlElement xmlPattern = xmlDocument.CreateElement("Pattern");
-			xmlDocument.AppendChild(xmlPattern);
-			XmlElement xmlMatrix = null;
+		/// Walks the slide in meander order and returns the marked fields, grouped by sub-matrix
+		/// visit. A visit without any marked field is kept as an empty list, because the
+		/// definition has a Matrix node for it as well.
+		/// </summary>
+		private List<List<FocusField>> CollectMarkedFields()
+		{
+			List<List<FocusField>> visits = new List<List<FocusField>>();
+			List<FocusField> currentVisit = null;
 			Matrix matrix = null;
 			this.m_WPS.MeanderCounter.Reset();
 			do
 			{
-				// A new Matrix element is opened whenever the meander moves into another
-				// sub-matrix, so fields are grouped in meander order; this relies on
-				// SubMatrixChanged being true right after Reset, otherwise xmlMatrix and matrix
-				// are still null.
+				// A new visit is opened whenever the meander moves into another sub-matrix; this
+				// relies on SubMatrixChanged being true right after Reset, otherwise currentVisit
+				// and matrix are still null.
 				if (this.m_WPS.MeanderCounter.SubMatrixChanged)
 				{
-					xmlMatrix = xmlDocument.CreateElement("Matrix");
-					xmlPattern.AppendChild(xmlMatrix);
+					currentVisit = new List<FocusField>();
+					visits.Add(currentVisit);
 					matrix = this.m_WPS.SlideEditor.Matrices[this.m_WPS.MeanderCounter.MatrixRow, this.m_WPS.MeanderCounter.MatrixCol];
 				}
 				MatrixElement matrixElement = matrix.Elements[this.m_WPS.MeanderCounter.ElementRow, this.m_WPS.MeanderCounter.ElementCol];
 				if (matrixElement.Marked)
 				{
-					XmlElement xmlField = xmlDocument.CreateElement("Field");
 					// Packs the four indices into one byte each: indices 1, 2, 3, 4 give 16777216
 					// + 131072 + 768 + 4 = 16909060; each index must stay below 256 to keep to its
 					// own byte.
 					int fieldId = (this.m_WPS.MeanderCounter.MatrixRow << 24) + (this.m_WPS.MeanderCounter.MatrixCol << 16) + (this.m_WPS.MeanderCounter.ElementRow << 8) + this.m_WPS.MeanderCounter.ElementCol;
-					xmlField.SetAttribute("ID", fieldId.ToString());
+					currentVisit.Add(new FocusField(matrixElement, fieldId));
+				}
+			}
+			while (this.m_WPS.MeanderCounter.Increment());
+			return visits;
+		}
+		/// <summary>
+		/// Puts the fields of all visits into one list, so that its index is the position number
+		/// reported by the stage.
+		/// </summary>
+		private static List<FocusField> JoinVisits(List<List<FocusField>> visits)
+		{
+			List<FocusField> fields = new List<FocusField>();
+			foreach (List<FocusField> visit in visits)
+			{
+				fields.AddRange(visit);
+			}
+			return fields;
+		}
+		/// <summary>
+		/// Builds a Pattern root with one Matrix child for each sub-matrix visit and a Field with
+		/// an ID for each marked element, in visiting order.
+		/// </summary>
+		private XmlDocument XMLFocusMap(List<List<FocusField>> visits)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			XmlElement xmlPattern = xmlDocument.CreateElement("Pattern");
+			xmlDocument.AppendChild(xmlPattern);
+			foreach (List<FocusField> visit in visits)
+			{
+				XmlElement xmlMatrix = xmlDocument.CreateElement("Matrix");
+				xmlPattern.AppendChild(xmlMatrix);
+				foreach (FocusField field in visit)
+				{
+					XmlElement xmlField = xmlDocument.CreateElement("Field");
+					xmlField.SetAttribute("ID", field.ID.ToString());
 					xmlMatrix.AppendChild(xmlField);
 				}
 			}
-			while (this.m_WPS.MeanderCounter.Increment());
 			return xmlDocument;
 		}
 		/// <summary>
-		/// Clears all marks first, then validates both increments (parse, then greater than zero)
-		/// and focuses the bad box; on failure the editor keeps no marks and is not redrawn.
+		/// Shows the field count of the pattern, or the progress while a recording runs. Changing
+		/// the pattern during a recording therefore leaves the progress text as it is.
+		/// </summary>
+		private void ShowFieldStatus()
+		{
+			if (this.m_RecordedFields == null)
+			{
+				this.m_LabelFMFieldStatus.Text = "Fields to measure: " + this.m_nFieldsToBeMeasuredCount.ToString();
+			}
+			else if (this.m_nRecordedFieldIndex < 0)
+			{
+				this.m_LabelFMFieldStatus.Text = "Recording " + this.m_RecordedFields.Count.ToString() + " fields";
+			}
+			else
+			{
+				this.m_LabelFMFieldStatus.Text = "Recording field " + (this.m_nRecordedFieldIndex + 1).ToString() + " of " + this.m_RecordedFields.Count.ToString();
+			}
+		}
+		/// <summary>
+		/// Clears all marks and the field count first, then validates both increments (parse, then
+		/// greater than zero) and focuses the bad box; on failure the editor keeps no marks and is
+		/// not redrawn.
 		/// </summary>
 		private void DisplayFieldsToBeMeasured()
 		{
 			this.m_WPS.SlideEditor.UnmarkAll();
+			this.m_nFieldsToBeMeasuredCount = 0;
+			this.ShowFieldStatus();
 			int increment = -1;
 			if (!int.TryParse(this.m_TextBoxFMIncrementX.Text, out increment))
 			{
@@ -497,7 +588,6 @@
 				this.m_TextBoxFMIncrementY.Focus();
 				return;
 			}
-			this.m_nFieldsToBeMeasuredCount = 0;
 			for (int i = 0; i < this.m_WPS.SlideEditor.Matrices.GetLength(0); i++)
 			{
 				for (int j = 0; j < this.m_WPS.SlideEditor.Matrices.GetLength(1); j++)
@@ -527,10 +617,36 @@
 				}
 			}
 			this.m_WPS.SlideEditor.Draw();
-		}
-		/// <summary>
-		/// Three independent checks; when the first one finds its field it returns at once, so the
-		/// other two are not evaluated in that call.
+			this.ShowFieldStatus();
+		}
+		/// <summary>
+		/// Selects the field with the given position number. During a recording the number refers
+		/// to the fields that were sent, otherwise to the fields marked now; a number beyond the
+		/// last field changes nothing.
+		/// </summary>
+		private void FollowPosition(int position)
+		{
+			List<FocusField> fields = this.m_RecordedFields;
+			if (fields == null)
+			{
+				fields = PageWPSFocusMap.JoinVisits(this.CollectMarkedFields());
+			}
+			if (position >= fields.Count)
+			{
+				return;
+			}
+			this.m_WPS.SlideEditor.ClearSelection();
+			fields[position].Element.Selected = true;
+			this.m_WPS.SlideEditor.Draw();
+			if (this.m_RecordedFields != null)
+			{
+				this.m_nRecordedFieldIndex = position;
+				this.ShowFieldStatus();
+			}
+		}
+		/// <summary>
+		/// Three independent checks, all evaluated in every call, so a last position that arrives
+		/// together with the end of the recording does not hide the latter.
 		/// </summary>
 		private void OnUpdateObserver(object sender, EventArgs e)
 		{
@@ -538,32 +654,16 @@
 			// is not negative.
 			if (ServerStateNode_Root.Instance.Acquire.WellPlateScreening.CurrentStep.Value == 3 && this.m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Stage.SelectedPosition) && ServerStateNode_Root.Instance.Stage.SelectedPosition.Value > -1)
 			{
-				Matrix matrix = null;
-				int markedFieldIndex = 0;
-				this.m_WPS.MeanderCounter.Reset();
-				do
-				{
-					if (this.m_WPS.MeanderCounter.SubMatrixChanged)
-					{
-						matrix = this.m_WPS.SlideEditor.Matrices[this.m_WPS.MeanderCounter.MatrixRow, this.m_WPS.MeanderCounter.MatrixCol];
-					}
-					MatrixElement matrixElement = matrix.Elements[this.m_WPS.MeanderCounter.ElementRow, this.m_WPS.MeanderCounter.ElementCol];
-					// The counter advances only on marked fields because of short-circuiting, and
-					// the postfix compares the old value, so position 0 selects the first marked
-					// field in meander order, as in XMLFocusMap.
-					if (matrixElement.Marked && markedFieldIndex++ == ServerStateNode_Root.Instance.Stage.SelectedPosition.Value)
-					{
-						this.m_WPS.SlideEditor.ClearSelection();
-						matrixElement.Selected = true;
-						this.m_WPS.SlideEditor.Draw();
-						return;
-					}
-				}
-				while (this.m_WPS.MeanderCounter.Increment());
+				// Position 0 is the first field in meander order, as in XMLFocusMap.
+				this.FollowPosition((int)ServerStateNode_Root.Instance.Stage.SelectedPosition.Value);
 			}
 			if (this.m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.WellPlateScreening.AFPositionList.UpdateFlag))
 			{
-				// An update of the AF position list puts the button back into Record mode.
+				// An update of the AF position list ends the recording: the label shows the count
+				// of the current pattern again and the button goes back into Record mode.
+				this.m_RecordedFields = null;
+				this.m_nRecordedFieldIndex = -1;
+				this.ShowFieldStatus();
 				this.m_ButtonFMRecord.Tag = false;
 				this.m_ButtonFMRecord.Text = "Record";
 			}
